The tap handling in the story screen does the same work twice. The touch branch and the mouse branch each convert a screen position to world space, test it against the collider and load the next scene. Only the source of the position differs. The camera fitting loop also spells out two near-identical size updates that differ only in sign. Any later change to hit testing has to be made twice, and the two copies can drift apart. I want each piece of logic stated once. Behaviour must stay exactly the same: touch wins over mouse, and the same scene loads.

Today `Update` returns early when there is no `collider2D`. After that it has two branches. When `Input.touchCount > 0` it looks at the first touch. Only if that touch is in `TouchPhase.Began` does it call `Camera.main.ScreenToWorldPoint` on the touch position, test `collider2D.OverlapPoint` with the x and y, and call `Tiklandi`. The `else if` branch runs only when no finger is down. It does the same three steps with `Input.mousePosition` when `Input.GetMouseButtonDown(0)` is true. Each branch declares its own `touchPos`, sets it to `Vector3.zero` and then overwrites it straight away. The touch branch also carries a handful of stray blank and whitespace lines.

The duplication is the conversion and hit test. The part that really differs is the question "did a press start this frame, and where". I plan to move that question into one small helper. It takes an `out Vector3` for the screen position and returns whether a press began. `Update` then calls it once and, if it returns true, does the world conversion, the overlap test and `Tiklandi` exactly once. The helper keeps the current precedence. If `touchCount > 0` it reports the first touch's position and whether its phase is `Began`, and it never falls through to the mouse. Only with zero touches does it report `Input.mousePosition` and `GetMouseButtonDown(0)`.

I prefer this to a helper that takes a screen position and does the hit test, with both branches left in `Update`. That would still keep two call sites and the nested touch-phase check. Separating "where was the press" from "what happens on a press" is also the split a future change is most likely to need, for example a different input source.

One type detail needs checking. `Input.GetTouch(0).position` is a `Vector2`. Today it goes straight into `ScreenToWorldPoint`, so it is converted implicitly to a `Vector3` with z equal to 0. In the helper I assign it to the `Vector3` out parameter, which uses the same implicit conversion with the same z of 0. `Input.mousePosition` is already a `Vector3` with z 0. So the world point handed to `OverlapPoint` is identical in both cases.

Two examples. First, one finger down in phase `Moved` while the left mouse button is also pressed. The present code enters the touch branch, sees the phase is not `Began` and does nothing, and the mouse is never checked. Under the new lines the helper takes the touch path and returns false, so nothing happens, the same as before. Second, no touches and a mouse press at screen (100, 200). The present code converts (100, 200, 0) and tests the overlap. The new code gets (100, 200, 0) from the helper and runs the same conversion and test. `Tiklandi` fires in both versions exactly when the point lies inside the collider.

The camera fitting in `KameraHizala` has the same kind of redundancy on a smaller scale. Each of the 64 iterations either subtracts `distanceMultiplier` from `Camera.main.orthographicSize` when `AreVisible` is true, or adds it otherwise. I can write this as a single compound assignment that adds either `-distanceMultiplier` or `distanceMultiplier`, chosen by `AreVisible(visiblePointsVector)`. `AreVisible` is still called once per iteration, on the same array, before the size changes, so the sequence of sizes is unchanged. I will merge the two "move camera closer/back" comments into one comment. The comment above the loop still describes the behaviour correctly.

I am deliberately leaving `AreVisible` alone. Its bounds are inclusive at x 0 but exclusive at y 0. A shortcut such as a rectangle containment check would quietly change which edge points count as visible. `InvisiblePoints` has misleading local names, but renaming them is not needed for this cleanup. `Start`, `Tiklandi` and the public `GelecekLevel` field stay as they are. The scene setup adds this component and assigns `GelecekLevel` ("Hikaye2", "AnaMenu"), and that keeps working untouched.

A test should pin down the precedence rule. With a touch present but not in `Began`, a simultaneous mouse press must not load the scene. With no touches, a mouse press inside the collider must load `GelecekLevel`, and one outside must not. For the camera, a test should place a `KameraAyar` object, record the final `orthographicSize` after `Start` for a given starting size, and check that the value matches what the original if/else produced.

@@ -11,24 +11,9 @@
 	private float distanceMultiplier = 0.1f;
 	void Update () {
 		if(collider2D==null)return;
-		if(Input.touchCount > 0)
-		{
-			if (Input.GetTouch(0).phase == TouchPhase.Began) 
-			{
-				Vector3 touchPos= Vector3.zero;
-				touchPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-				if(collider2D.OverlapPoint(new Vector2(touchPos.x,touchPos.y))){
-					
-					
-					Tiklandi();
-				}
-			  
-			}
-		}else if(Input.GetMouseButtonDown(0))
-		{
-			Vector3 touchPos= Vector3.zero;
-			touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
+		Vector3 ekranPos;
+		if(TiklamaAl(out ekranPos)){
+			Vector3 touchPos = Camera.main.ScreenToWorldPoint(ekranPos);
 			if(collider2D.OverlapPoint(new Vector2(touchPos.x,touchPos.y))){
 				Tiklandi();
 			}
@@ -41,6 +26,17 @@
 		KameraHizala();
 	}
      
+	// Screen position of a tap or click that starts this frame. Touch takes precedence; the
+	// mouse is read only when no finger is down.
+	bool TiklamaAl(out Vector3 ekranPos){
+		if(Input.touchCount > 0){
+			ekranPos = Input.GetTouch(0).position;
+			return Input.GetTouch(0).phase == TouchPhase.Began;
+		}
+		ekranPos = Input.mousePosition;
+		return Input.GetMouseButtonDown(0);
+	}
+
 	//Kamera Hizalama Fonksiyonları
 	bool AreVisible (Vector3[] points)
 	{
@@ -69,14 +65,8 @@
 	    // once none is, so it ends hovering around that threshold. The total change is at most 6.4
 	    // units.
 	    for(int i=0;i<iterations;i++){
-	        if(AreVisible(visiblePointsVector)){
-	            // move camera closer
-	            Camera.main.orthographicSize -= distanceMultiplier;
-	        }
-	        else{
-	            // move camera back
-	            Camera.main.orthographicSize +=distanceMultiplier;
-	        }
+	        // move camera closer while a point is visible, back once none is
+	        Camera.main.orthographicSize += AreVisible(visiblePointsVector) ? -distanceMultiplier : distanceMultiplier;
 	    }
 	}
 }
